A monster whose passive skill fires after a number of normal attacks or skill blocks keeps its running count entirely to itself. Nothing else in the game can tell whether such a skill is one step from firing or has only just started, so a charge bar or a "2 of 3" label beside the monster cannot be built. Other code should be able to read how far along the count is and what it has to reach, and be told when that progress moves, including when it drops back to zero. When skills fire must stay exactly as it is.

The state I need already exists. `skillBlockCount` and `normalAttackCount` are the running totals, and `_para` is the number they are compared with. The totals carry no access modifier, so they are private, and the only public field beside them is `gameMonster`. Any display that wants to show progress would have to keep its own tally of the same events and guess when it resets.

The simplest answer would be to make the two totals public. I don't want that, for two reasons. A caller would have to know which of the two matters for a given monster, since only the one matching the condition ever grows. It could also write to them and so change when the skill fires. A read-only pair, current and required, hides that choice. I pick the total from `_condition` and report zero for both values when the condition does not count anything, with a separate flag so a display can hide itself instead of drawing zero of zero.

The raw total is not quite what a display wants either. It can pass the threshold: the test is `>=`, and a block event adds `para`, which the monster code fills with its skill points and so is not always one. The comment in `recordAndCheck` also says that a failed roll leaves the counter at or above the threshold. So the value I expose is capped at `_para` with `Mathf.Min`, while the private total keeps its real value. The comparison that sets `pass` still reads the private total, so firing does not depend on the capped number.

Take a threshold of 3 on normal attacks, where the monster reports one attack at a time. Today the total goes 1, 2, 3 and `pass` becomes true on the third, with nothing outside able to see the first two steps. With the change the same three calls give a charge of 1, 2 and 3 out of 3, with a notification each time, and `pass` still turns true on the third. For a threshold of 5 on blocks, a total of 4 followed by an event worth 3 gives 7 inside and 5 out of 5 outside. If the total stays there and another 2 arrives, it becomes 9, the charge is still 5, and no notification goes out.

Polling would work with the read-only values alone, but a display would then have to check every monster every frame for something that moves only on game events. The totals change in three places: the two additions and `clear`. I take the charge before each change, let a small helper compare it afterwards, and raise an event only if the capped value differs. An event worth zero points is therefore silent, and so is a reset when the charge was already zero, which covers the conditions that do not count.

Order matters a little. In the counting branches the notification goes out straight after the addition, before `pass` is set, so a listener sees the full charge before the skill has a chance to run and the reset brings it back to zero. In `clear` both totals are zeroed before the helper runs, so a listener reading the charge there gets zero. The cost is that a listener that throws interrupts the call it sits in, so handlers should stick to display work.

I write the delegate as `System.Action` in full instead of importing the `System` namespace. That namespace has its own `Random`, and an unqualified `Random` in a file that also imports the Unity namespace would become ambiguous. The event passes the `PassiveSkill` itself, so one handler can serve several monsters and read whatever it needs from the argument.

A test should pin the capped value below, at and beyond the threshold, one notification per visible step, silence once full, and a drop to zero after a successful trigger. It should also check that a combo or hit condition reports no charge and never notifies. No existing caller has to change; the display that uses this is separate work.

@@ -64,6 +64,43 @@
     int normalAttackCount;
     public GameMonster gameMonster;
 
+    /// <summary>
+    /// Raised after charge takes a new value, both while it builds up and when it is reset.
+    /// </summary>
+    public event System.Action<PassiveSkill> onChargeChanged;
+
+    /// <summary>
+    /// True when the skill counts events toward a threshold, so that charge means something.
+    /// </summary>
+    public bool hasCharge
+    {
+        get
+        {
+            return _condition == PASSIVESKILL_CONDITION.BLOCK_COUNT
+                || _condition == PASSIVESKILL_CONDITION.NORMAL_ATTACK_COUNT;
+        }
+    }
+
+    /// <summary>
+    /// Progress toward chargeMax. Capped there, although the running total can go beyond it.
+    /// Both are 0 when hasCharge is false.
+    /// </summary>
+    public int charge
+    {
+        get
+        {
+            if (!hasCharge)
+                return 0;
+            bool countsBlocks = _condition == PASSIVESKILL_CONDITION.BLOCK_COUNT;
+            return Mathf.Min(countsBlocks ? skillBlockCount : normalAttackCount, _para);
+        }
+    }
+
+    public int chargeMax
+    {
+        get { return hasCharge ? _para : 0; }
+    }
+
     public PassiveSkill(GameMonster gameMonster, PASSIVE_SKILL_MODE mode)
     {
         this.gameMonster = gameMonster;
@@ -181,7 +218,9 @@
             // roll leaves it at or above the threshold, and the next event passes again.
             if (condition == PASSIVESKILL_CONDITION.NORMAL_ATTACK_COUNT)
             {
+                int oldCharge = charge;
                 normalAttackCount += para;
+                notifyIfChargeChanged(oldCharge);
                 if (normalAttackCount >= _para)
                 {
                     pass = true;
@@ -198,7 +237,9 @@
             }
             else if (condition == PASSIVESKILL_CONDITION.BLOCK_COUNT)
             {
+                int oldCharge = charge;
                 skillBlockCount += para;
+                notifyIfChargeChanged(oldCharge);
                 if (skillBlockCount >= _para)
                 {
                     pass = true;
@@ -286,8 +327,18 @@
     void clear()
     {
         gameMonster.buffController.removeConfictBuff(BuffItem.BUFF_TYPE.PASSIVE_O_COMBLE3);
+        int oldCharge = charge;
         skillBlockCount = 0;
         normalAttackCount = 0;
+        notifyIfChargeChanged(oldCharge);
+    }
+
+    void notifyIfChargeChanged(int oldCharge)
+    {
+        if (charge != oldCharge && onChargeChanged != null)
+        {
+            onChargeChanged(this);
+        }
     }
 
 }
